When the player clicks Lora in the hospital, the dialogue movie and the transition movie play with the inventory panel still on screen. The intro movie hides the panel and restores it when it ends. The click sequence also has two smaller problems. It stops the transition sound by a bare name, while every other stop goes through the scene's sound table. It replaces the dialogue movie's finish handler instead of adding to it. The whole chain sits in one deeply nested callback. Both movies should play with the inventory hidden, and the panel should be back before the next level loads.

Right now `Start` does two things. On the first visit it wipes the inventory and plays the intro movie. After that it registers a trigger task on `m_zoneLora`. When the zone is clicked, the trigger hides the zone. If the task is not complete, it plays "101_laura_dialogue". That movie's finish handler plays "101_load_102", and the finish handler of "101_load_102" calls `App.LoadLevel("102_dreamworld_green")`. If the task is already complete, the level loads straight away.

The intro sets the pattern that the rest of the scene ignores. Its start callback calls `GenericPanel<InventoryPanel>.Hide()`, and its `onFinish` calls `Show()`, so the movie has the screen to itself. The dialogue and the transition never touch the panel. So on a first play-through, once the player has watched the intro without the inventory and clicks Lora, the panel stays up over both movies. That is inconsistent, and it is probably distracting during a subtitled dialogue.

There are two further rough spots in the same callback. First, the dialogue movie's handler is attached with `.onFinish = () => ...`. The intro's handler and the transition's handler both use `+=`. Plain assignment throws away anything already attached to that delegate, so the dialogue is the one place where the scene assumes it owns the whole finish event. Second, the transition's finish handler calls `StopSound("101_load_102")` with a literal name. The matching `PlaySound` call, and every other play and stop in this class, goes through `m_sounds[...]`. Stopping through the same table entry that was started is the obvious thing to do, and it keeps the pair symmetric.

The nesting is the reason these slipped through. The dialogue, its finish handler, the transition and its finish handler are spread over two levels of lambdas inside the trigger lambda inside `AddTriggerTask`. It is hard to see at a glance what each movie starts and stops. Since I am touching both movies anyway to hide the panel, I want to pull them out into two small private methods. The trigger body then just reads as a choice: play the dialogue and then the transition, or load the level.

I considered keeping everything inline and adding only the `Hide`/`Show` calls. The change would be smaller, but it adds two more statements to the deepest part of the nesting and leaves the `=` and the bare string in place. I also considered moving the intro into its own method for symmetry. That would re-indent a block that already works and is already documented by its comments, for no behavioural gain, so I leave the intro as it is.

The shape I am going for has three parts. The first is a method that plays the dialogue and takes an `Action` to run when it finishes; `System` is already imported, so `Action` is available. The second is a method that plays the transition and loads the next level. The third is a constant holding the next level's name, because that name currently appears twice as a literal, once in each branch of the trigger. The trigger's incomplete branch becomes a single call, with the transition method passed as the continuation. The complete branch loads the constant. Both handlers attach with `+=`. The `PlayMovie` overloads used stay exactly the ones the scene already calls: name, number, subtitle file and callback for the dialogue, and name, number and callback for the transition.

Where the panel comes back matters. If the dialogue restored the panel in its own finish handler and the transition hid it again in its start callback, the panel would probably flash for a frame between the two movies. Instead the dialogue only hides the panel, and the transition also hides it in its start callback. Hiding twice should be harmless, and it means the transition still hides the panel if it is ever played on its own. The panel is shown once, in the transition's finish handler, just before `App.LoadLevel`.

Showing it before the load is deliberate. `GenericPanel<InventoryPanel>` is reached statically, so the panel probably outlives the scene. If it were still hidden when "102_dreamworld_green" loads, the next level would start without an inventory. Restoring it here is the same promise the intro keeps: whatever a movie hides, its finish gives back.

The zone handling does not change. `m_zoneLora.Hide()` still runs first in the trigger, for both branches. The `task.complete` check is the same test. The movie names, subtitle files, numbers and sound keys are the ones the current lines use. The already-complete branch still goes straight to the level with no movies and never touches the panel, which is right, because nothing hid it.

Take a first visit where the zone's task is not yet complete and the player clicks Lora. Today, "101_laura_dialogue" plays with the inventory visible, then "101_load_102" plays with the inventory visible, then the transition sound is stopped by name and "102_dreamworld_green" loads. With the new lines, the panel is hidden when the dialogue starts and stays hidden through the transition. The transition sound is stopped through `m_sounds["101_load_102"]`, the panel is shown, and the same level loads. On a visit where the task is already complete, both versions hide the zone and load "102_dreamworld_green" at once.

Nothing outside this class appears to depend on its members beyond the Unity lifecycle overrides. The new methods are private and the serialized `m_zoneLora` field keeps its name, so any scene data bound to it keeps working. The constant is a compile-time value that nothing persists.

A test in the scene should pin down three things. After clicking the zone with an incomplete task, the inventory panel is hidden while either movie plays. It is visible again by the time the level load is requested. The "101_load_102" sound is no longer playing at that point. A second check should confirm that a completed task still loads "102_dreamworld_green" with no movie started and the panel left visible.

@@ -12,6 +12,8 @@
 {
     [SerializeField]
     ActiveZone m_zoneLora;
+
+    const string NextLevel = "102_dreamworld_green";
 
     public override void Awake()
     {
@@ -67,41 +69,58 @@
                 m_zoneLora.Hide();
                 if (!task.complete)
                 {
-                    PlayMovie
-                    (
-                        "101_laura_dialogue",
-                        19,
-                        "101_lora_dialogue.srt",
-                        () =>
-                        {
-                            PlayVoice(m_sounds["101_lora_dialogue"]);
-                        }
-                    )
-                    .onFinish = () =>
-                    {
-                        StopVoice(m_sounds["101_lora_dialogue"]);
-                        PlayMovie
-                        (
-                            "101_load_102",
-                            12,
-                            () =>
-                            {
-                                PlaySound(m_sounds["101_load_102"]);
-                            }
-                        )
-                        .onFinish += () =>
-                        {
-                            StopSound("101_load_102");
-                            App.LoadLevel("102_dreamworld_green");
-                        };
-                    };
+                    PlayLoraDialogue(PlayTransitionToNextLevel);
                 }
                 else
                 {
-                    App.LoadLevel("102_dreamworld_green");
+                    App.LoadLevel(NextLevel);
                 }
             },
             Cursor.Type.Zoom
         );
     }
+
+    // Plays the dialogue with the inventory panel hidden. The panel stays hidden when the
+    // dialogue ends, so that the movie played by onDone can follow without it flashing back.
+    void PlayLoraDialogue(Action onDone)
+    {
+        PlayMovie
+        (
+            "101_laura_dialogue",
+            19,
+            "101_lora_dialogue.srt",
+            () =>
+            {
+                PlayVoice(m_sounds["101_lora_dialogue"]);
+                GenericPanel<InventoryPanel>.Hide();
+            }
+        )
+        .onFinish += () =>
+        {
+            StopVoice(m_sounds["101_lora_dialogue"]);
+            onDone();
+        };
+    }
+
+    // Plays the transition with the inventory panel hidden, then brings the panel back
+    // before loading the next level so that level does not start without it.
+    void PlayTransitionToNextLevel()
+    {
+        PlayMovie
+        (
+            "101_load_102",
+            12,
+            () =>
+            {
+                PlaySound(m_sounds["101_load_102"]);
+                GenericPanel<InventoryPanel>.Hide();
+            }
+        )
+        .onFinish += () =>
+        {
+            StopSound(m_sounds["101_load_102"]);
+            GenericPanel<InventoryPanel>.Show();
+            App.LoadLevel(NextLevel);
+        };
+    }
 }
